LoadUI hands back the object it creates, but the level and animation loaders return nothing. Code that starts an animation, such as a big-win effect, cannot stop, move or destroy that particular instance, or reach its script. It has to search the scene by name afterwards. The same is true for the spawned level object and the shared animation root. Every loader in this class should return the instance it creates, as LoadUI does. There should also be a way to load an animation and get a component from it directly. Existing calls must keep working unchanged.

Apart from LoadAnmRoot, which uses a fixed path, and the empty LoadMiniGame, the loaders in this class build a Resources path from a name, load the prefab and instantiate it. LoadUI and LoadUI<T> give the result back to the caller: the GameObject, or a component read off its root with GetComponent. LoadLevel, LoadAnm and LoadAnmRoot each call GameObject.Instantiate and give nothing back, so all three are declared void. The class is inconsistent here, and the gap is real. A caller that plays an animation has no handle on what it just spawned.

LoadAnm shows this most clearly. With a null parent it places the clone under LevelUIAnms.instance.transform, creating the root first if it is missing. After that the caller knows only that a GameObject named gname now sits somewhere under that root. The level controller calls LoadAnm("BigWinAnm", null) as a statement today. If it ever needs to cut the animation short or read a script on it, it would have to call Find on the root by name. That breaks as soon as two animations with the same name overlap.

LoadLevel has the same gap. It instantiates the level prefab and never renames it, so the clone in the scene is called something like "Level01(Clone)". Code that later wants to tear the level down has no reference and must guess the clone name. LoadAnmRoot instantiates the prefab at uiAnmRootPath and also discards the result.

The fix follows the pattern LoadUI already uses. LoadLevel returns the GameObject from Instantiate. LoadAnm returns gob after its parenting logic has run, so the returned object is already in its final place in the hierarchy. LoadAnmRoot returns the root instance it creates. I also add LoadAnm<T>, which mirrors LoadUI<T>. Rather than copying the path building and parenting a second time, it calls LoadAnm(gname, parent) and reads GetComponent<T>() from the result. That means the null-parent handling, including creating the shared root on demand, lives in one place. LoadUI<T> duplicates the body of LoadUI instead of delegating. I do not copy that for the animation variant, because the parenting branch in LoadAnm is the part most likely to change, and two copies of it could drift apart.

I considered another approach: having LoadAnm call LoadAnmRoot() inside its null-root branch now that the root loader returns something. The behaviour would be the same, since both instantiate the prefab at uiAnmRootPath. But the existing inline code and its comment explain that LevelUIAnms.instance is read straight after instantiation. I leave that branch exactly as it is so the order of operations does not change.

Compatibility matters because many callers exist. Changing a return type from void to GameObject is source-compatible in C#: an expression statement such as LoadPrefab.LoadAnm("BigWinAnm", null); or a bare LoadLevel call still compiles and discards the value. No overload is removed. The new generic method has a different arity, so LoadAnm(string, Transform) calls resolve as before. No caller passes type arguments to LoadAnm today. No paths, names or parenting rules change. LoadAnm still renames the clone to gname. LoadLevel still leaves its clone's name alone; it only returns it now.

For an example with the present lines, LoadAnm("BigWinAnm", null) loads "02Anms/BigWinAnm/BigWinAnm". It names the clone "BigWinAnm", parents it under the LevelUIAnms root and returns nothing. With the new lines it does exactly the same and then returns that GameObject. A caller can write LoadPrefab.LoadAnm<SomeAnmScript>("BigWinAnm", null) and get the script from the root of that same instance. If the root object has no such component, the result is null, just as with LoadUI<T>. Children are not searched, and I keep a comment saying so.

For LoadLevel with Level01, the path stays "00Level/Level01/prefabs/Level01". Today the instance is created and forgotten. Afterwards the same instance is created and handed back, so a caller can keep it and destroy it when leaving the level.

Edge cases stay as they are. If Resources.Load finds nothing, Instantiate still receives null and fails the same way it does today. Returning the value does not change that, and this change is not meant to add guarding. For LoadAnm<T>, any failure happens inside LoadAnm before GetComponent is reached, so the generic variant behaves exactly like the plain one up to the component lookup.

Beyond the code, the doc comments and the header description need to state that the loaders now return their instances, and the new generic loader needs a short summary in the file's style. The inline comments in LoadAnm about LevelUIAnms.instance stay true because that branch is untouched. The LoadLevel example path comment also stays accurate.

A test should pin down several things. LoadAnm with an explicit parent returns an object whose transform.parent is that parent and whose name equals gname. LoadAnm with a null parent returns an object parented under LevelUIAnms.instance.transform, and creates the root if none existed. LoadAnm<T> returns the same component that GetComponent<T> gives on the returned instance, and null when the root lacks it. LoadLevel returns a non-null instance for a valid scene index. Finally, it should check that calling the loaders as statements, the way the level and lobby code does now, still compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Instantiates prefabs from Resources folders by building paths from names: "00Level" for levels,
  * "01UI/UI" for UI and "02Anms" for animations. Each path repeats the name as folder and file, so
  * "Shop" loads "01UI/UI/Shop/Shop". Animations given no parent go under the shared LevelUIAnms
- * root.
+ * root. Like LoadUI, the level and animation loaders return the instance they create, and
+ * LoadAnm<T> returns a component from the root of the spawned animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,18 @@
     #endregion
 
     #region 加载关卡
-    public static void LoadLevel(SceneEnum.SceneIndex sceneIndex)
+    /// <summary>
+    /// 加载关卡，返回生成的关卡实例
+    /// </summary>
+    /// <param name="sceneIndex"></param>
+    /// <returns></returns>
+    public static GameObject LoadLevel(SceneEnum.SceneIndex sceneIndex)
     {
         // For example, Level01 resolves to "00Level/Level01/prefabs/Level01".
         string path = "00Level/" + sceneIndex.ToString() + "/prefabs/" + sceneIndex.ToString();
         GameObject go = Resources.Load(path) as GameObject;
-        GameObject.Instantiate(go);
+        // The clone keeps Unity's default name; only the reference is handed back.
+        return GameObject.Instantiate(go);
     }
     #endregion
 
@@ -67,7 +74,13 @@
     #endregion
 
     #region 加载动画
-    public static void LoadAnm(string gname, Transform parent)
+    /// <summary>
+    /// 加载动画，返回生成的动画实例
+    /// </summary>
+    /// <param name="gname"></param>
+    /// <param name="parent"></param>
+    /// <returns></returns>
+    public static GameObject LoadAnm(string gname, Transform parent)
     {
         string path = "02Anms/" + gname + "/" + gname;
         GameObject go = Resources.Load(path) as GameObject;
@@ -88,14 +101,32 @@
             }
             gob.transform.SetParent(LevelUIAnms.instance.transform);
         }
+        return gob;
     }
 
     /// <summary>
-    /// 加载UI动画根节点
+    /// 加载带泛型的动画
     /// </summary>
-    public static void LoadAnmRoot()
+    /// <typeparam name="T"></typeparam>
+    /// <param name="gname"></param>
+    /// <param name="parent"></param>
+    /// <returns></returns>
+    public static T LoadAnm<T>(string gname, Transform parent)
     {
-        GameObject.Instantiate(Resources.Load(LoadPrefab.uiAnmRootPath) as GameObject);
+        // Shares path building and parenting with LoadAnm, including the shared root for a null
+        // parent.
+        GameObject gob = LoadAnm(gname, parent);
+
+        // Returns the component from the root object only; GetComponent does not search children.
+        return gob.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// 加载UI动画根节点，返回生成的根节点实例
+    /// </summary>
+    public static GameObject LoadAnmRoot()
+    {
+        return GameObject.Instantiate(Resources.Load(LoadPrefab.uiAnmRootPath) as GameObject);
     }
     #endregion
 
